Configuration mistakes in the single-slide alignment rule are hard to notice or trace. A negative Sensitivity is silently treated like the most permissive level, with the widest range and no warning cap. A pre-processor that hands over something other than shapes ends in a bare cast failure that does not say which group or item was wrong.

Negative sensitivities should be rejected, both when the rule runs and when Range or MaxWarnings is called directly, with a message naming the setting. The cast failure should keep its exception type but identify the group, the item type and the configured pre-processors.

Two mistakes in the configuration of this rule are handled badly, in opposite ways. One is swallowed and turned into a plausible-looking result, the other fails without telling anyone where to look. Both concern what this class itself reads or passes on, the Sensitivity setting and the groups produced by PreProcessor, so this is the right place to report them.

The sensitivity case is the more misleading one. The comment on Range says that 0 gives the comparer's default range, 1 gives 0.2–5, and anything else, negatives included, gives 0.2–10. MaxWarnings has the same shape: everything other than 0 and 1 returns int.MaxValue. Someone who writes -1, expecting something stricter than 0 or "off", gets the loosest setting on both counts, and nothing tells them so.

Take -1 and a group that yields 40 warnings. Today the range is 0.2–10, the comparison is 40 > int.MaxValue, which is false, and all 40 warnings stay. At sensitivity 0 the cap is 3, so the same number of warnings would be dropped as a whole. A small typo therefore flips the rule from its tightest cap to no cap. With the check in place, -1 raises an ArgumentOutOfRangeException that carries the value and says that the Sensitivity setting must be 0 or greater.

I considered clamping negatives to 0, but that only swaps one silent guess for another. I also considered throwing in the Sensitivity getter. A property that throws is awkward for anything that merely reads it, and Range and MaxWarnings are public and take their own argument, so they would still accept a negative passed directly. Checking in those two methods covers both routes, and a single private check keeps the message identical. Values of 2 and above are not mistakes by the existing description, so they keep the wide range and the unlimited cap.

Order matters a little, because the run writes into shared comparer objects through comparer.Range. The value assigned there has to exist before the assignment, and it probably comes from Range with the configured sensitivity, so a negative setting should fail before any comparer is touched. MaxWarnings is consulted only later, inside the group loop, and its own check then mainly serves direct callers.

The second mistake sits in the group loop. Each group goes through Cast<IShape>() straight into a ShapeGroupNode. That cast is lazy, so a wrong item surfaces only when something enumerates the sequence, probably inside the node or the base checks. The resulting InvalidCastException names the types involved, but not the group and not the pre-processors that produced it. Whoever maintains the configuration is left reading a stack trace that points into enumeration code.

I want the items converted before the node is built, with a group counter at hand for the message. Suppose the second group contains a string. Today the cast throws its generic message at some later point. With the new code the failure comes before the second ShapeGroupNode is constructed, and the text says that group 2 contains an item of type System.String, which is not a shape, and lists the type names of the configured pre-processors in order. The group number counts from 1, since it is meant for a person reading it.

I keep InvalidCastException rather than moving to a configuration-style exception, because any code that already catches the cast failure continues to work. A null item passes a reference cast today, so I let it through unchanged instead of slipping in a new rejection. The converted items are handed over typed as IEnumerable<IShape>, the same static type the cast gives, so the choice of ShapeGroupNode constructor cannot shift. The one difference in timing is that a wrong item is now always found, even if nothing would have enumerated the group, and I think that is what one wants from a misconfigured rule.

Some comments have to follow. The summaries of Range and MaxWarnings both say that negatives are included in the catch-all, which stops being true, so they should speak of higher values only and document the exception. The Sensitivity summary should mention that negatives are rejected when the rule runs, and the header should say that these two mistakes raise an exception. The only new import is System, for the exception types; the range type is generic and the qualified references start from MelmeTor, so I expect no name clash.

Tests should pin down that Range(-1) and MaxWarnings(-1) throw ArgumentOutOfRangeException with the parameter name sensitivity, and that 0, 1 and 2 return what they return now, with 3 as the cap at 0 and int.MaxValue at 2. For the groups, a pre-processor yielding a non-shape in its second group should give an InvalidCastException whose message contains the group number and the item's type name. A run with only shapes should produce the same warnings in the same order as before.

@@ -3,8 +3,11 @@
  * pre-processors extract from the node. Before grouping, it writes a tolerance range chosen by
  * Sensitivity into every screen-float range comparer found in the grouping nodes, so the
  * similarity tests run by the base processing use that range. Sensitivity also caps the warnings
- * per group, and a group that goes over the cap contributes none.
+ * per group, and a group that goes over the cap contributes none. A negative Sensitivity and a
+ * group holding anything other than shapes are configuration mistakes, and each raises an
+ * exception that says what to correct.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CalvaTia.Common.Attributes.Base;
@@ -42,11 +45,14 @@
             }
 
             var resultWarnings = new List<TreeNode>();
+            var groupNumber = 0;
             // Each extracted group is wrapped as its own shape-group node, so the base checks only
             // compare shapes within one group.
             foreach (var shapesByGrouper in PreProcessor.ExtractProcessGroup(node.ToScalarArray()))
             {
-                var warnings = base.ProcessCore(new ShapeGroupNode(Container, shapesByGrouper.Cast<IShape>()));
+                groupNumber++;
+                var shapes = ShapesOfGroup(shapesByGrouper.Cast<object>(), groupNumber);
+                var warnings = base.ProcessCore(new ShapeGroupNode(Container, shapes));
                 // Example: at sensitivity 0 the cap is 3, so a group yielding 4 warnings loses all
                 // four, not just the extra one.
                 if (warnings.Count() > MaxWarnings(Sensitivity))
@@ -61,16 +67,20 @@
         }
 
         /// <summary>
-        /// Read from configuration, and 0 when the setting is absent.
+        /// Read from configuration, and 0 when the setting is absent. A negative value is returned
+        /// as it stands here and rejected when the rule runs.
         /// </summary>
         public int Sensitivity => Config.GetChildIntValue(nameof(Sensitivity), 0);
 
         /// <summary>
-        /// Maps 0 to the comparer's default range, 1 to 0.2–5 and any other value, negatives
-        /// included, to the wider 0.2–10.
+        /// Maps 0 to the comparer's default range, 1 to 0.2–5 and any higher value to the wider
+        /// 0.2–10.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sensitivity is negative.</exception>
         public Range<float> Range(int sensitivity)
         {
+            CheckSensitivity(sensitivity);
+
             switch (sensitivity)
             {
                 case 0:
@@ -83,11 +93,13 @@
         }
 
         /// <summary>
-        /// Values other than 0 and 1, negatives included, return int.MaxValue, which means no group
-        /// is ever dropped.
+        /// Values above 1 return int.MaxValue, which means no group is ever dropped.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The sensitivity is negative.</exception>
         public int MaxWarnings(int sensitivity)
         {
+            CheckSensitivity(sensitivity);
+
             switch (sensitivity)
             {
                 case 0:
@@ -112,5 +124,42 @@
                              .Select(a => a.ValueEqualityComparerSimilar)
                              .OfType<EqualityComparerScreenFloatRange>();
         }
+
+        /// <summary>
+        /// Rejects negative sensitivities, which would otherwise pass for the most permissive level.
+        /// </summary>
+        private static void CheckSensitivity(int sensitivity)
+        {
+            if (sensitivity < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sensitivity),
+                    sensitivity,
+                    $"The {nameof(Sensitivity)} setting of {nameof(RuleSingleSlideAlignment)} must be 0 or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the items of one extracted group as shapes and names the group and the
+        /// pre-processors if an item is something else. Null items pass, as in a plain cast.
+        /// </summary>
+        private IEnumerable<IShape> ShapesOfGroup(IEnumerable<object> items, int groupNumber)
+        {
+            var shapes = new List<IShape>();
+            foreach (var item in items)
+            {
+                if (item != null && !(item is IShape))
+                {
+                    var preProcessors = string.Join(", ", PreProcessor.Select(p => p?.GetType().Name ?? "null"));
+                    throw new InvalidCastException(
+                        $"Group {groupNumber} extracted for {nameof(RuleSingleSlideAlignment)} contains an item of type " +
+                        $"{item.GetType().FullName}, which is not a shape. Configured pre-processors: {preProcessors}.");
+                }
+
+                shapes.Add((IShape)item);
+            }
+
+            return shapes;
+        }
     }
 }
